The history pane shows every step of a flashing run, but there is no way to get that record out of the window. You can't save it, copy it in one go, or clear it. When a run fails, the only choice is to select the text by hand, and there is no way to start a fresh log before the next device. The history box should have a right-click menu to copy its contents, save them as a coloured or plain-text file, and clear them. Actions that make no sense on an empty box should be greyed out.

Today the history box is fed only by OnHistoryUpdate. That method marshals itself onto the UI thread, appends e.HistoryEvent in e.TextColor to _rtfHistory, and scrolls to the bottom. After that the text simply sits in the control. The form offers no way to take it anywhere. The header comment describes the box only as something the controller's HistoryUpdate feeds, and nothing in the form attaches any menu or handler to it for the user. It is a RichTextBox, since ScrollToBottom takes one. So the control already has Copy, Clear, SaveFile and SelectionLength. What is missing is a way for the user to reach them.

A context menu on the box itself fits best. The main menu strip is hidden entirely during an unattended run, and putting items there would mean changing designer-owned layout from code. A right-click menu belongs to the pane it acts on. It is invisible when the pane is hidden by ShowHistoryView. It needs no new stored setting, so Autogen.Registry is not touched. I build it in code, in a small BuildHistoryMenu method called from the constructor right after the HistoryUpdate subscription. That keeps it out of the designer file and next to the code that fills the box.

The menu has three items: Copy, Save As... and Clear, with a separator before Clear so the destructive action is set apart. I keep the three items in fields rather than locals so that an Opening handler can enable them. The handler sets each item's Enabled to whether _rtfHistory.TextLength is greater than zero. This matters for Copy in particular. Clipboard.SetText throws on an empty string. Greying the items out on an empty box is clearer than letting a click do nothing or fail.

Copy works in two ways. If the user has selected part of the history, _rtfHistory.Copy() puts that selection on the clipboard as the control would, with its formatting. With no selection, the whole text goes to the clipboard as plain text through Clipboard.SetText(_rtfHistory.Text). That is the common case: grab the whole log and paste it into a message. I still guard the whole-text branch with TextLength > 0, so a call that bypasses the menu state cannot throw. The clipboard requires an STA thread, which Main already declares.

Save As opens a SaveFileDialog with two filters, rich text and plain text. DefaultExt is rtf and the suggested file name is history. FilterIndex is one-based. For example, if the user picks the second filter and types "run1", the dialog returns "run1.txt" and the file is written with RichTextBoxStreamType.PlainText. If they keep the first filter, they get "run1.rtf" written with RichText, which keeps the colours OnHistoryUpdate applied. Cancelling the dialog returns without touching anything.

Saving can fail for ordinary reasons: the file is open elsewhere, or the folder is read-only. SaveFile surfaces these as IOException or UnauthorizedAccessException. I catch both and show a message box with the exception text. I deliberately do not route the error through StatusHandler. That method also pushes _progress into the taskbar and can clear the taskbar progress state, which has nothing to do with a failed save. A failed save must not crash a tool that may be in the middle of flashing a device.

Clear calls _rtfHistory.Clear(). It empties only the box. Whatever the controller keeps behind HistoryUpdate is probably unaffected, and later events keep appending as before through OnHistoryUpdate. That path already checks IsDisposed but has no other dependency on the box's previous contents. I do not ask for confirmation. The item is greyed out when there is nothing to lose, and the separator keeps it away from the other two.

The menu is not registered with the designer's component container. So I dispose it from the form's Disposed event, hooked inside BuildHistoryMenu. This follows the pattern the file already uses for the dialog icons in OnSettings and OnAbout. Nothing else changes for callers. The constructor still takes the same arguments and opens the same joined path. For instance, new AutogenForm(new string[0]) builds an empty sb and opens nothing, before and after. SetConnectionArgs, Shown and the history toggle behave as they did, and the form's width and layout are unchanged.

I also extend the header comment so it mentions the menu alongside the rest of the history box's description. The statement that the controller feeds the box stays true.

A test should construct the form with an empty argument array. It should check that _rtfHistory now carries a context menu with Copy, Save As... and Clear. It should show that raising Opening on an empty box disables all three, and that after a history event arrives they are enabled. It should also pin down that Clear leaves TextLength at zero. Saving to a temporary .txt path with the second filter should produce a file whose contents equal the box's Text.

@@ -3,6 +3,7 @@
  * resources, then runs the form with the command-line words joined into one path for the
  * FormController to open. The controller reports back through StatusHandler and HistoryUpdate,
  * which feed the status label, the history box and, on Vista or later, the taskbar progress.
+ * The history box has a right-click menu to copy, save or clear what it holds.
  * SetConnectionArgs must be called before the form is shown: given an existing file, it switches
  * to a stripped-down unattended layout, and Shown then starts the run. Whether the history pane is
  * visible is stored in Autogen.Registry and sets the window width.
@@ -53,6 +54,14 @@
         private DebugWindow _debug;
 
         /// <summary>
+        /// Right-click menu of the history box, built once by BuildHistoryMenu.
+        /// </summary>
+        private ContextMenuStrip _historyMenu;
+        private ToolStripMenuItem _historyCopy;
+        private ToolStripMenuItem _historySave;
+        private ToolStripMenuItem _historyClear;
+
+        /// <summary>
         /// Computed once in the constructor; guards every TaskbarManager call.
         /// </summary>
         private bool _isVistaPlus;
@@ -121,6 +130,8 @@
             _controller = new FormController(this, new Action<string>(StatusHandler));
             _controller.HistoryUpdate += OnHistoryUpdate;
 
+            BuildHistoryMenu();
+
             Shown += OnAutogenForm_Shown;
             FormClosing += OnAutogenForm_FormClosing;
 
@@ -168,6 +179,33 @@
             _rtfHistory.AppendText(e.HistoryEvent, e.TextColor);
 
             ScrollToBottom(_rtfHistory);
+        }
+
+        private void BuildHistoryMenu()
+        {
+            _historyMenu = new ContextMenuStrip();
+
+            _historyCopy = new ToolStripMenuItem("Copy", null, OnCopyHistory);
+            _historySave = new ToolStripMenuItem("Save As...", null, OnSaveHistory);
+            _historyClear = new ToolStripMenuItem("Clear", null, OnClearHistory);
+
+            _historyMenu.Items.AddRange(new ToolStripItem[] { _historyCopy, _historySave, new ToolStripSeparator(), _historyClear });
+            _historyMenu.Opening += OnHistoryMenuOpening;
+
+            _rtfHistory.ContextMenuStrip = _historyMenu;
+
+            // The menu is not in the designer's component container, so it goes with the form.
+            Disposed += delegate { _historyMenu.Dispose(); };
+        }
+
+        void OnHistoryMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to copy, save or clear in an empty box.
+            bool hasText = _rtfHistory.TextLength > 0;
+
+            _historyCopy.Enabled = hasText;
+            _historySave.Enabled = hasText;
+            _historyClear.Enabled = hasText;
         }
 
         void OnAutogenForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -326,6 +364,55 @@
             this.Width = show == true ? WIDTH_HISTORY : WIDTH_NORMAL;
         }
 
+        private void OnCopyHistory(object sender, EventArgs e)
+        {
+            // A selection is copied as it stands; without one the whole history goes as plain text.
+            if (_rtfHistory.SelectionLength > 0)
+            {
+                _rtfHistory.Copy();
+            }
+            else if (_rtfHistory.TextLength > 0)
+            {
+                Clipboard.SetText(_rtfHistory.Text);
+            }
+        }
+
+        private void OnSaveHistory(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Rich Text Format (*.rtf)|*.rtf|Text files (*.txt)|*.txt";
+                dlg.DefaultExt = "rtf";
+                dlg.FileName = "history";
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // FilterIndex is 1-based: the first filter keeps the colours, the second writes plain text.
+                RichTextBoxStreamType type = dlg.FilterIndex == 2 ? RichTextBoxStreamType.PlainText : RichTextBoxStreamType.RichText;
+
+                try
+                {
+                    _rtfHistory.SaveFile(dlg.FileName, type);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save history", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save history", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void OnClearHistory(object sender, EventArgs e)
+        {
+            _rtfHistory.Clear();
+        }
+
         private void OnProfileEditor(object sender, EventArgs e)
         {
             using (FormProfileEditor form = new FormProfileEditor(_controller.CurrentConfig))
